Working a berry bush shakes out a stick, and sometimes a berry, on the very first shake and then at the worker's pace for as long as the work goes on. Nothing limits this, so cancelling and starting again gives free drops without ever clearing the bush.

Give each bush a limited stock of these shaken-out drops: ten sets, kept between attempts, with one set growing back every thirty seconds. A bare bush can still be worked and cleared, and clearing it pays what it does today. A very fast worker may run the stock out within one job.

The drops that fall while a worker is busy come from the loop in CollectAnimation. Each pass waits 0.4 seconds, plays the shake, drops whatever sets are due, waits another 0.6 seconds and raises timer by one. A set is one stick, plus a berry when Random.Range(0, 3) gives 0. A set is due whenever timer is at least dropCount times dropInterval, and dropInterval is one divided by the worker's WorkSpeed.

The weakness is that dropCount and timer are locals of the coroutine, and both begin at zero. On the first pass the test is 0 >= 0, so a set always falls 0.4 seconds into an attempt. The loop itself runs until something stops it, and nothing on the bush remembers what it has already given. Every new attempt therefore opens with a fresh set, and a bush that is never finished never runs dry.

Take a worker with WorkSpeed 1 who is cancelled half a second after starting, twelve times in a row. Under the present lines each attempt yields its opening set, so twelve sticks and about four berries lie on the ground and the bush still stands. With a stock of ten, the first ten attempts yield a set each and the last two yield nothing, because about six seconds in all is far short of the thirty that one set needs to grow back.

The narrower cure is to turn dropCount and timer into fields, so that a restart resumes the pacing instead of beginning again. That removes the free opening set, but a worker who is always stopped shortly before the end still collects at the full rate for ever. The missing idea is that the bush holds a finite amount, so I put the limit on the bush and leave the pacing to each attempt.

I count the stock in sets and not in sticks and berries separately. The loop already thinks in sets, one counter is enough, and the one-in-three berry chance stays exactly as it is for every set that falls. Two stocks would need two counters and two growth clocks, and would raise the question of what a set means when only one of them is empty, for little gain in play.

Ten is chosen with the recipe in mind. requireTime is 5, which probably means about five seconds and so five passes, with timer running from 0 to 4. At WorkSpeed 1 that makes five sets, and at WorkSpeed 2 it makes nine, so one uninterrupted job at those speeds never meets the limit. At WorkSpeed 4 the interval is 0.25, and the passes now give 1, 4, 4, 4 and 4, seventeen in all; with the stock they give 1, 4, 4, 1 and 0. That is a visible change for fast workers, and the request accepts it.

The loop needs care once the stock is empty. If a due set that cannot be paid left dropCount untouched, the while condition would stay true and the game would hang in that frame. Breaking out of the loop instead would be safe, but it would build up a debt: as soon as a set grew back it would be claimed against old misses, and the pacing would no longer mean what its comment says. So dropCount rises for every due set, paid or not, and a missed set is simply gone.

For growth I prefer working it out on demand to running an Update method or another coroutine on every bush in the world. Only the moment of taking a set cares how many there are, so TakeLooseSet first credits whole intervals elapsed since regrowFrom and then decides. Time.time follows the game's time scale, as WaitForSeconds does, so pausing or speeding up the game treats growth and shaking alike.

The clock has two details that are easy to get wrong. A full bush grows nothing, so the wait must start when the first set leaves it; otherwise a bush untouched for ten minutes would refill at once after its first shake. And crediting must move regrowFrom on by whole intervals only, not to the present moment, or frequent shaking would keep throwing away partial growth. With the clock at 100 and an empty bush shaken at 165, two sets are credited and the clock moves to 160, so the remaining five seconds still count. If growth reaches the cap, the leftover time does not matter, because the next take resets the clock.

A bare bush still plays the sound and the shake, since the worker still has to clear it. The reward for clearing is a separate matter: as the header describes it, one berry, four sticks, up to four extra berries and a possible bonus drop on success. I leave that alone, so finishing a bare bush remains worthwhile. The header needs a sentence on the stock, and the comment above the while loop has to say that a due set may fail to drop.

The stock is filled in Awake, beside the recipe values, and the tuning numbers are private constants, in keeping with how the recipe is written there. The world prefab setup registers this component under the name BerryBush and needs nothing new. I add nothing to any saved data, so a bush created again on loading would probably start full; that gives away at most ten sets per bush and does not justify touching a save format.

Tests should pin down that ten quick restarts each yield one stick and the eleventh yields none, that a bare bush keeps running its loop without hanging, and that thirty seconds after the first set was taken exactly one more can fall. A further case should leave a full bush idle for a long time and then shake it, checking that the count drops to nine and does not spring back. The last should confirm that clearing a bare bush gives the usual success drops.

@@ -1,8 +1,10 @@
 /*
  * Two-cell berry bush cleared with an axe. While a worker works it, sticks and sometimes berries
- * drop at a rate set by the worker's WorkSpeed. On success one berry, four sticks, up to four
- * extra berries and a possible bonus berry drop. The bush then reports to quests and removes
- * itself from the world. CollectCancel stops the loop and cancels the worker's action.
+ * drop at a rate set by the worker's WorkSpeed. They come out of a limited supply that the bush
+ * keeps between attempts and that grows back with time. On success one berry, four sticks, up to
+ * four extra berries and a possible bonus berry drop, whatever is left of that supply. The bush
+ * then reports to quests and removes itself from the world. CollectCancel stops the loop and
+ * cancels the worker's action; it does not refill the supply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,17 @@
 
 public class N_BerryBush : NatureObject
 {
+    // Sets that can be shaken out of a full bush while it is being worked. A set is a stick plus a
+    // berry with 1/3 chance.
+    const int MaxLooseSets = 10;
+    // Seconds until one set has grown back.
+    const float LooseSetRegrowTime = 30f;
+
     Animator animator;
+    // Sets left to shake out. Kept on the bush, so a cancelled attempt does not refill it.
+    int looseSets;
+    // Time.time from which the growth of the next set is counted. Only used below MaxLooseSets.
+    float regrowFrom;
 
     protected override void Awake()
     {
@@ -22,6 +34,8 @@
         collectRecipe.costEnergy = 1;
         collectRecipe.requireTime = 5;
         collectRecipe.requireTool = new Item(ItemCode.Axe, 1);
+
+        looseSets = MaxLooseSets;
     }
     public override Vector3 GetInteractionPosition(bool isLeftSide)
     {
@@ -34,6 +48,45 @@
     private void ShowInfo()
     {
         World.instance.CancelSelect();
+    }
+    #endregion
+
+
+    #region Loose supply
+    /// <summary>
+    /// Takes one set out of the loose supply. Returns false and takes nothing when the bush has
+    /// been shaken bare.
+    /// </summary>
+    bool TakeLooseSet()
+    {
+        RegrowLooseSets();
+        if (looseSets <= 0)
+            return false;
+
+        // A full bush grows nothing, so the wait for the next set starts with the first one taken.
+        if (looseSets == MaxLooseSets)
+            regrowFrom = Time.time;
+        looseSets--;
+        return true;
+    }
+    /// <summary>
+    /// Adds the sets that have grown back since regrowFrom, up to MaxLooseSets.
+    /// </summary>
+    void RegrowLooseSets()
+    {
+        if (looseSets == MaxLooseSets)
+            return;
+
+        int regrown = Mathf.FloorToInt((Time.time - regrowFrom) / LooseSetRegrowTime);
+        looseSets = Mathf.Min(looseSets + regrown, MaxLooseSets);
+        // Move on by whole sets only, so that a partly grown set is not lost.
+        regrowFrom += regrown * LooseSetRegrowTime;
+    }
+    void DropLooseSet()
+    {
+        if (Random.Range(0, 3) == 0)
+            ResourceLoader.instance.DropItem(new Item(ItemCode.Berry, 1), transform.position);
+        ResourceLoader.instance.DropItem(new Item(ItemCode.Stick, 1), transform.position);
     }
     #endregion
 
@@ -93,6 +146,8 @@
     }
     IEnumerator CollectAnimation()
     {
+        // The pacing starts afresh with every attempt; the loose supply does not, or cancelling and
+        // starting again would shake out drops without end.
         int dropCount = 0;
         float dropInterval = 1f / allocatedWorker.WorkSpeed;
         float timer = 0f;
@@ -101,13 +156,13 @@
             SoundManager.instance.PlaySpatialFx(SoundManager.instance.sfx_ActionWeed, transform.position);
             yield return new WaitForSeconds(0.4f);
             animator.Play("Shake", 0, 0);
-            // Same pacing as the tree: one set on the first pass, then about WorkSpeed sets per
-            // second; each set is a stick plus a berry with 1/3 chance.
+            // Same pacing as the tree: one set is due on the first pass, then about WorkSpeed sets
+            // per second. A due set drops only while the supply lasts, but it is counted either
+            // way, so the loop ends and no backlog waits for the supply to grow back.
             while (timer >= dropCount * dropInterval)
             {
-                if (Random.Range(0, 3) == 0)
-                    ResourceLoader.instance.DropItem(new Item(ItemCode.Berry,1), transform.position);
-                ResourceLoader.instance.DropItem(new Item(ItemCode.Stick,1), transform.position);
+                if (TakeLooseSet())
+                    DropLooseSet();
                 dropCount++;
             }
             yield return new WaitForSeconds(0.6f);
